The header tests never put more than one client on a gateway. A plug-in behavior that mixed up its integration context with that of another client would go unnoticed. The two-call test has a similar gap: it checks the application type, company id and service name only on the first request, so headers lost after that would also pass.

We want coverage for two clients with different contexts taking turns against one gateway, each sending its own values every time, and for context headers on repeated calls. Existing tests must keep their checks and their way of calling the gateway.

The helper `Call` takes one endpoint behavior, a number of calls and a port. It starts a `LocalGateway`, builds one `OPGatewayServiceClient`, adds the behavior to its endpoint and calls `GetOPGInfo` in a loop. Everything recorded during one run therefore comes from one client with one context. No argument brings in a second client, and the gateway lives only inside the `using` block, so a test cannot add one afterwards either.

That matters because these behaviors carry state: an integration context, and something kept from an earlier response, as the comment in the two-call test says. Should a context ever end up somewhere shared between behaviors, the last one created would probably win. With a single client the last one is also the only one, so every header would look right. The mistake only shows when two behaviors with different values are both alive and their calls alternate.

The two-call test has a smaller gap of the same sort. It makes two requests with "ERP", 42 and "Invoices", but reads `ipp-application-type`, `ipp-company-id` and `ipp-service-name` from `calls[0]` alone. If the second request arrived without `ipp-company-id`, none of those three checks would notice. The data is already recorded, so I only have to run the three checks over every call. The comment above them says the first call is the one that shows the context headers, which becomes too narrow, so I reword it along with the checks.

For the helper I add an overload that takes an array of behaviors, and the present single-behavior form hands its argument over as an array of one. The alternative is to change the parameter list, for instance with a trailing `params` array, but that would reorder the arguments in each existing test for no gain. Copying the hosting code into the new test would work too, yet it would leave two places that know the address and how a client is built. Delegating keeps that in one place and leaves existing uses as they are.

The order of calls is what makes the new form useful. Running all calls of one client and then all of the next would miss a context that is overwritten and then restored, so I let the clients take turns: the outer loop counts rounds and the inner one goes through the clients. All clients are built before the first call goes out, so the second context already exists when the first client sends. With two behaviors and `times` at 2, indexes 0 and 2 belong to the first behavior, and 1 and 3 to the second. With one behavior and `times` at 2, the inner loop has a single step, so the result is the same two calls in the same order as today.

The new test pairs an `IntegrationContext` for company 42 with an `IntegrationContextMultipleCompanies` for 77 and "tenant-1", with application types "ERP" and "CRM". In each round the first client must send "ERP", "42" and "Invoices", while the second must send "CRM" and "77,tenant-1" and no `ipp-company-id`. If the second context leaked into the first client, call 0 would already read "CRM" where "ERP" is expected. Today no test can even set this up, since one call to the helper means one client. Mixing the two context types is deliberate, because they describe their companies in different headers and a leak would then show in more than one place.

I also want the request ids of all four calls to differ. Counting the distinct values says this in one statement and needs `System.Linq`. It also pins the number of requests: fewer than four recorded calls cannot give four distinct ids, and a repeated id brings the count down to three or less.

I leave the cookie out of the two-client test. The existing checks cover a first call without `ipp-od-cookie`, but whether a kept cookie belongs to the behavior, the client or something wider is not settled by them. Asserting one answer here would turn a guess into a requirement. Once the intended scope has been checked, the new overload makes that an easy case to add.

Two small things follow. The comment on the helper asks for one port a test, because a closed host's prefix may still be held, so the new test gets 8392 rather than borrowing 8391 from the two-call test. The description at the top speaks of a single WCF client and needs to speak of several, each carrying one behavior. Its statement that calls come back in call order stays true, and the new test relies on it.

@@ -1,11 +1,12 @@
 /*
- * Hosts a LocalGateway on a local port and calls GetOPGInfo through a WCF client that carries one
+ * Hosts a LocalGateway on a local port and calls GetOPGInfo through WCF clients that each carry one
  * of the plug-in endpoint behaviors. It then checks the HTTP headers the gateway recorded. Call
  * returns gateway.Calls, which holds one dictionary of header names and values per call, in call
  * order, so index 0 is the first request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Text;
 using Galbemex.Services.InterODG.PluginLibrary;
@@ -23,14 +24,27 @@
         // One port a test: Mono's HttpListener may still hold a closed host's prefix.
         static List<Dictionary<string, string>> Call(System.ServiceModel.Description.IEndpointBehavior behavior, int times, int port)
         {
+            return Call(new[] { behavior }, times, port);
+        }
+
+        // Gives every behavior its own client on the same gateway. The clients take turns in the
+        // order of the behaviors, so with two of them the even indexes belong to the first one.
+        static List<Dictionary<string, string>> Call(System.ServiceModel.Description.IEndpointBehavior[] behaviors, int times, int port)
+        {
             var address = "http://127.0.0.1:" + port + "/OPGateway/OPGatewayService";
             var gateway = new LocalGateway();
             using (LocalGateway.Start(gateway, address))
             {
-                var client = new OPGatewayServiceClient(new BasicHttpBinding(), new EndpointAddress(address));
-                client.Endpoint.Behaviors.Add(behavior);
+                var clients = new List<OPGatewayServiceClient>();
+                foreach (var behavior in behaviors)
+                {
+                    var client = new OPGatewayServiceClient(new BasicHttpBinding(), new EndpointAddress(address));
+                    client.Endpoint.Behaviors.Add(behavior);
+                    clients.Add(client);
+                }
                 for (int i = 0; i < times; i++)
-                    client.GetOPGInfo(new OPGInfoRequest());
+                    foreach (var client in clients)
+                        client.GetOPGInfo(new OPGInfoRequest());
                 return gateway.Calls;
             }
         }
@@ -38,19 +52,46 @@
         [Fact]
         public void OpPluginBehaviorSendsContextHeadersAndReturnsCookie()
         {
-            // Two calls are made: the first shows the context headers, and the second shows what
-            // the behavior kept from the first response.
+            // Two calls are made: both must carry the context headers, and the second also shows
+            // what the behavior kept from the first response.
             var calls = Call(new IPPOPPluginBehavior(new IntegrationContext("ERP", 42, "Accounting", "Invoices", "1.0")), 2, 8391);
 
-            Assert.Equal("ERP", calls[0]["ipp-application-type"]);
-            Assert.Equal("42", calls[0]["ipp-company-id"]);
-            Assert.Equal("Invoices", calls[0]["ipp-service-name"]);
+            foreach (var call in calls)
+            {
+                Assert.Equal("ERP", call["ipp-application-type"]);
+                Assert.Equal("42", call["ipp-company-id"]);
+                Assert.Equal("Invoices", call["ipp-service-name"]);
+            }
             Assert.False(calls[0].ContainsKey("ipp-log-encrypted"));
             Assert.False(calls[0].ContainsKey("ipp-od-cookie"));
             // The gateway answered the first call with a cookie, and the behavior sent it back
             // only on the second call; each call also got its own request id.
             Assert.Equal("od-session=1", calls[1]["ipp-od-cookie"]);
             Assert.NotEqual(calls[0]["ipp-request-id"], calls[1]["ipp-request-id"]);
+        }
+
+        [Fact]
+        public void OpPluginBehaviorsKeepTheirOwnContextWhenCallsAlternate()
+        {
+            var companies = new List<ODCompany> { new ODCompany(77), new ODCompany("tenant-1") };
+            var behaviors = new[]
+            {
+                new IPPOPPluginBehavior(new IntegrationContext("ERP", 42, "Accounting", "Invoices", "1.0")),
+                new IPPOPPluginBehavior(new IntegrationContextMultipleCompanies("CRM", companies, "Accounting", "1.0"))
+            };
+
+            var calls = Call(behaviors, 2, 8392);
+
+            for (int i = 0; i < 4; i += 2)
+            {
+                var single = calls[i];
+                var multiple = calls[i + 1];
+                Assert.Equal(("ERP", "42", "Invoices"), (single["ipp-application-type"], single["ipp-company-id"], single["ipp-service-name"]));
+                Assert.Equal(("CRM", "77,tenant-1"), (multiple["ipp-application-type"], multiple["ipp-company-details-list"]));
+                Assert.False(multiple.ContainsKey("ipp-company-id"));
+            }
+            // No request id is used twice, neither by one client nor across the two.
+            Assert.Equal(4, calls.Select(c => c["ipp-request-id"]).Distinct().Count());
         }
 
         [Fact]
